On the crew expenses tab, the add dropdown is disabled in several different situations: no vessel, no usable expense account, an account of the wrong type or status, or an open account seen in the vessel view. The user gets no hint which one applies. The tab should offer the view a short, readable sentence saying why an expense cannot be added, kept current as the vessel and account change, and empty when nothing stands in the way. It should also say so when there are no expense types to choose. When adding is allowed must not change.

The rule for adding an expense sits in CanExpense as one boolean expression. It wants a non-blank _vesselId, a SelectedAccountDetails that is not null, an AccountType of Expenses, and then either a Locked status or an Open status outside the vessel view. Every one of those conditions collapses into the same false, so whatever is bound to the command can go grey but can never say which condition failed.

That matters most for the last condition, because it is the least obvious one. An open account sounds like one that takes entries, yet in the vessel view an open account is exactly the case that is refused, while a locked one is accepted. Someone looking at a disabled dropdown there has no way to guess the rule, and may well take it for a fault or a missing right.

What I want is a bindable string, AddUnavailableReason, which holds one sentence while something stands in the way and null otherwise. Null suits a tooltip or a text block, since neither shows anything for it. The setter is private, because the text is a conclusion drawn from other state and nobody outside should be able to write it.

The main design risk is having two copies of the rule. If I leave the boolean expression alone and write a second method that explains it, the two drift apart the first time somebody changes a status. So the explanation becomes the rule: GetAddBlockedReason walks the conditions and returns the first one that fails, and CanExpense is simply whether that result is null. A disabled command then always has a sentence, and the sentence always belongs to the condition that disabled it.

I have to be sure this keeps the truth table. Blank vessel id, null account and wrong type each return a text, so each still gives false. A Locked status returns null in either view, and an Open status returns null only when IsVesselView is false, which is the same grouping as the present expression. Anything else falls through to a text. The checks also run in the same order, so the account is never dereferenced before the null test.

Take vessel id "V1", an expense account with status Open, and IsVesselView true. Under the present lines the first three conditions hold, Locked does not match, and the bracket with !IsVesselView fails, so CanExpense gives false and that is all anyone learns. Under the new lines CanExpense still gives false, and AddUnavailableReason reads "In the vessel view, expenses can be added only when the expense account is locked." Switch the status to Locked and CanExpense gives true both ways, with the text null provided there is an expense type to offer.

The fall-through needs two wordings. In the vessel view only a locked account will do, so a sentence that mentions open accounts would mislead there. Outside it, both open and locked are accepted, so the other sentence names both. Choosing between them on IsVesselView keeps each text true for the person reading it, whatever the unexpected status happens to be.

There is one more situation where the user is stuck although the command is enabled: nothing to pick. The dropdown takes only headers whose GroupName equals the description of the Expenses type and whose IncludeInDropdown is set. With a list where every header belongs to another group, the loop adds no names and the user opens an empty menu. I want a sentence for that as well, but I do not want it to change CanExpense, because the command's answer must stay what it is today. So UpdateAddUnavailableReason takes the blocking reason first, and only when that is null does it look for available types.

To ask that question I need the same filter the dropdown loop uses, so I move it into GetExpenseHeaders and let the loop iterate over that. The predicate is unchanged, and Where keeps the source order, so the entries and their order stay as they are. The helper returns an empty sequence for a null _obColumnHeaderList, since the text may be worked out when no headers have arrived; the reason is then "There are no expense types to add.", which is accurate.

Then there is the question of when to recompute. SelectedAccountDetails has a public setter, so the account can be replaced from outside the tab; updating the text in that setter covers it. The vessel id is a plain field with no notification, and a Refresh can bring a new vessel while the account stays put. So Refresh also updates the text once ExtractParameters has finished, when the vessel id, account and headers all belong to the same parameter object. That happens before FetchData, so the text is already right while the expenses load.

A side effect of updating in both places is that the text can briefly pass through an intermediate value during a refresh, if the account is assigned before the vessel id. All of this probably runs on the UI thread within one call, so nothing is painted in between, and the value after ExtractParameters is the one that stays. I prefer that to a flag that suppresses updates, which would be more state to get wrong.

Before the first Refresh no vessel is known, and the command is disabled for that reason. If the backing field started as null, the tab would claim that nothing is in the way while the dropdown is grey. Initialising _addUnavailableReason with NoVesselReason makes the starting state agree with CanExpense, and it leaves the constructors alone, so the account navigation that adds this tab with just its NavigationContext keeps working as it does.

I considered a computed getter that evaluates the rule on each read. It could never be stale when read, but it would still need a notification at the same two moments, so it saves little, and the other properties here, apart from the command, all store a value and go through Set. The stored form does have one limit: if IsVesselView could change while the tab is open, the command would follow at its next query and the text only at the next refresh or account change. The view type is probably fixed by the navigation context, but that should be checked.

Tests should pin the agreement between the command and the text. For each combination of vessel id, account, type, status and view, AddDropDownCommand.CanExecute should give what the old expression gives, and whenever it is false the text should be non-null. Beyond that, I would check the vessel view sentence for an open account, the initial no-vessel sentence, a refresh that changes only the vessel, assigning SelectedAccountDetails directly, and a header list with no Expenses entries, where the command stays enabled but the text says there are no types. The text lives only in the view model until a view binds to it, so showing it on screen is a separate step in the XAML.

@@ -2,7 +2,8 @@
  * Drives the crew expenses tab of a vessel cash account. Refresh reads a CrewOnboardParameters
  * object, picks the expense account that is open or locked, fills the add dropdown with expense
  * column headers, and then builds and refreshes an expenses collection. Choosing a dropdown entry
- * navigates to the crew expenses screen with a new parameter object for that header. A
+ * navigates to the crew expenses screen with a new parameter object for that header. When an
+ * expense cannot be added, AddUnavailableReason holds a sentence for the view that says why. A
  * "RefreshTransactions" message rebuilds the collection, but only after a first load for a vessel
  * has finished. Cleanup unregisters that message and releases the collection, the account and the
  * header list.
@@ -41,6 +42,14 @@
         private bool _isInitialLoad;
         private List<Contracts.Custom.CrewOnBoard.OBColumnHeader> _obColumnHeaderList;
 
+        // Texts for AddUnavailableReason.
+        private const string NoVesselReason = "Select a vessel before adding expenses.";
+        private const string NoAccountReason = "There is no open or locked expense account to add expenses to.";
+        private const string WrongAccountTypeReason = "The selected account is not an expense account.";
+        private const string VesselViewReason = "In the vessel view, expenses can be added only when the expense account is locked.";
+        private const string WrongStatusReason = "Expenses can be added only when the expense account is open or locked.";
+        private const string NoExpenseTypesReason = "There are no expense types to add.";
+
         #endregion
 
         #region Properties
@@ -70,7 +79,25 @@
         public AccountStatusDetail SelectedAccountDetails
         {
             get { return _selectedAccountDetails; }
-            set { Set(() => SelectedAccountDetails, ref _selectedAccountDetails, value); }
+            set
+            {
+                Set(() => SelectedAccountDetails, ref _selectedAccountDetails, value);
+
+                // The account's type and status take part in deciding whether adding is possible.
+                UpdateAddUnavailableReason();
+            }
+        }
+
+        // No vessel is known before the first Refresh, so the text starts with that reason.
+        private string _addUnavailableReason = NoVesselReason;
+        /// <summary>
+        /// A sentence for the view that says why no expense can be added, or null when nothing
+        /// stands in the way.
+        /// </summary>
+        public string AddUnavailableReason
+        {
+            get { return _addUnavailableReason; }
+            private set { Set(() => AddUnavailableReason, ref _addUnavailableReason, value); }
         }
 
         private string _selectedAccountCurrency;
@@ -120,6 +147,10 @@
             // and headers set here.
             ExtractParameters(parameter);
 
+            // The vessel id raises no notification of its own, so the text is brought up to date
+            // once the vessel id, account and headers are all in place.
+            UpdateAddUnavailableReason();
+
             FetchData();
         }
 
@@ -130,11 +161,66 @@
         /// </summary>
         private bool CanExpense(string menuHeader)
         {
-            return !string.IsNullOrWhiteSpace(_vesselId) &&
-                   SelectedAccountDetails != null &&
-                   SelectedAccountDetails.AccountType == OBAccountType.Expenses &&
-                   (SelectedAccountDetails.AccountStatus == OBAccountStatus.Locked ||
-                   (!IsVesselView && SelectedAccountDetails.AccountStatus == OBAccountStatus.Open));
+            return GetAddBlockedReason() == null;
+        }
+
+        /// <summary>
+        /// Gives the first condition that keeps the add command disabled, or null when the command
+        /// is enabled. CanExpense relies on this, so the command and the text cannot disagree.
+        /// </summary>
+        private string GetAddBlockedReason()
+        {
+            if (string.IsNullOrWhiteSpace(_vesselId))
+            {
+                return NoVesselReason;
+            }
+
+            if (SelectedAccountDetails == null)
+            {
+                return NoAccountReason;
+            }
+
+            if (SelectedAccountDetails.AccountType != OBAccountType.Expenses)
+            {
+                return WrongAccountTypeReason;
+            }
+
+            if (SelectedAccountDetails.AccountStatus == OBAccountStatus.Locked ||
+                (!IsVesselView && SelectedAccountDetails.AccountStatus == OBAccountStatus.Open))
+            {
+                return null;
+            }
+
+            return IsVesselView ? VesselViewReason : WrongStatusReason;
+        }
+
+        /// <summary>
+        /// A missing choice of expense types is reported too, but it does not disable the command.
+        /// </summary>
+        private void UpdateAddUnavailableReason()
+        {
+            var reason = GetAddBlockedReason();
+
+            if (reason == null && !GetExpenseHeaders().Any())
+            {
+                reason = NoExpenseTypesReason;
+            }
+
+            AddUnavailableReason = reason;
+        }
+
+        /// <summary>
+        /// Only headers whose group equals the description of the Expenses type and that are
+        /// flagged for the dropdown are returned. A missing header list gives an empty result.
+        /// </summary>
+        private IEnumerable<Contracts.Custom.CrewOnBoard.OBColumnHeader> GetExpenseHeaders()
+        {
+            if (_obColumnHeaderList == null)
+            {
+                return Enumerable.Empty<Contracts.Custom.CrewOnBoard.OBColumnHeader>();
+            }
+
+            return _obColumnHeaderList.Where(y => y.GroupName == OBAccountType.Expenses.GetDescription() && y.IncludeInDropdown);
         }
 
         private void ExtractParameters(object parameter)
@@ -170,9 +256,8 @@
                 AddGroup = new SpecialisedObservableCollection<string>();
                 var group = new MenuItemDropDownButton("Expenses", "PlusGeometry", null);
 
-                // Only headers whose group equals the description of the Expenses type and that
-                // are flagged for the dropdown appear.
-                foreach (var obColumnHeader in _obColumnHeaderList.Where(y => y.GroupName == OBAccountType.Expenses.GetDescription() && y.IncludeInDropdown))
+                // GetExpenseHeaders decides which headers appear in the dropdown.
+                foreach (var obColumnHeader in GetExpenseHeaders())
                 {
                     AddGroup.Add(obColumnHeader.HeaderName);
                 }
